Converting a design with many parts to sheet metal takes one click per part, even when every conversion succeeds, because the command handles only the current part and then steps to the next. Let users hold Ctrl while starting the command to carry on through the following parts in one go. The run should end at the first part that fails, leaving that part current so it can be dealt with, or at the first part that already has sheet metal. A plain click must behave exactly as it does today, and so must the rule for when the command is enabled.

Today one execution means one part. OnExecute takes ViewModel.Current, converts it, calls ViewModel.MoveNext(true) when that went well, and then hands over to base.OnExecute. Nothing brings control back for the part that has just become current, so the user has to click again. The stepping already exists; what is missing is a way to repeat it. On an assembly where most parts convert cleanly, those clicks carry no decision at all.

I want the repetition to be opt-in, because a plain click converting a whole assembly would surprise anyone who works through parts one at a time and skips some of them. A modifier key fits that: the command object, its button and its constructor stay as they are. The tool creates this command with nothing but the view model, and that keeps compiling and working. A second command would need its own button, texts and wiring elsewhere, which is a lot for the same action done repeatedly. Ctrl is read from Control.ModifierKeys in Windows Forms, which I bring in through two aliases rather than the whole namespace, so that names such as Command cannot become ambiguous. The project probably references that assembly already, but this has to be checked.

The key state is read once, before the first conversion. Testing it again on every pass looks tempting as a way to cancel, but people let go of Ctrl right after clicking, and the run would then end after an unpredictable number of parts. One reading makes the outcome depend on the click alone.

The single-part work moves into ConvertCurrent, which keeps its existing steps and gains a return value. OnExecute becomes a loop that always calls it at least once. I deliberately do not check the enabled rule before that first call, since the present code does not check it there either, and a plain click should go through the same steps as before. base.OnExecute still runs once, after the last part, and not once per part.

The loop needs to know whether the next part is eligible, and that is the very question OnUpdate answers: there are applicable components and the current one has SheetMetal equal to null. I put that condition in CanConvertCurrent and let both places use it, so the button and the run cannot drift apart. The order of the two operands matters, because Current must not be read when there are no parts, so the comment explaining it moves along with the expression.

Termination deserves care, because I do not want to rely on what MoveNext does at the last part. If it stays put, the current part now has sheet metal and CanConvertCurrent is false. If it wraps round to the first part of the run, the same holds. The remaining risk is a conversion that raises nothing and yet leaves SheetMetal null; with a part like that the loop could go round forever. For that reason ConvertCurrent returns true only when there was no error and the part it worked on really has sheet metal. Every further pass therefore follows a part that has left the set of candidates, and that set is finite.

Take three parts A, B and C, none with sheet metal and all convertible, with A current. Under the present code a click with Ctrl held converts A, moves on and stops, leaving B and C for two more clicks. With the loop, the same click converts A, B and C, assuming MoveNext visits them in that order, and then ends because whichever part is current has sheet metal. Without Ctrl, convertFollowing is false and the loop leaves after A, just as now.

Now let B fail. A is converted, B becomes current, ConvertCurrent returns false for it and the run ends with B still current and C untouched. Going on past B would bury the failure and break the rule that a failing part stays selected. If B already has sheet metal instead, the run ends there too. Stepping over it would mean guessing how MoveNext behaves over several such parts, so I keep the simpler rule and state it in the header comment.

Tests should pin the plain click to exactly one conversion, the Ctrl run to all three parts, and the early ends at a failing part and at a part with sheet metal. One more should cover a conversion that leaves SheetMetal null, where the run has to stop after that part. Reading the keyboard inside OnExecute makes this awkward to automate, so the Ctrl cases probably start as manual checks. The button's tooltip should also mention the key eventually, but its wording belongs with the other user texts.

@@ -1,13 +1,16 @@
 /*
  * Converts the view model's current part to sheet metal, records the outcome in its per-part
- * status and moves on only when conversion succeeds. The command is enabled only while there are
- * explodable parts and the current part has no sheet metal yet.
+ * status and moves on only when conversion succeeds. With Ctrl held it carries on through the
+ * following parts until one fails or already has sheet metal. The command is enabled only while
+ * there are explodable parts and the current part has no sheet metal yet.
  */
 using System;
 using System.Drawing;
 using SpaceClaim.Api.V16;
 using Valdano.DradaRio.BoostDesign.Commands.SMIT;
 using Valdano.DradaRio.SystemFW.Helper;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Valdano.DradaRio.RepairInfrastructure.SMIT
 {
@@ -27,6 +30,38 @@
 
         /// <inheridoc />
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
+        {
+            // Read once, so that letting go of Ctrl during a long run does not cut it short.
+            var convertFollowing = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool isConverted;
+
+            do
+            {
+                isConverted = ConvertCurrent();
+            }
+            while (convertFollowing && isConverted && CanConvertCurrent);
+
+            base.OnExecute(command, context, buttonRect);
+        }
+
+        /// <summary>
+        /// Whether there is a current part and it has no sheet metal yet.
+        /// </summary>
+        private bool CanConvertCurrent
+        {
+            get
+            {
+                // The && short-circuit keeps Current, which calls ElementAt, from being read when
+                // there are no parts.
+                return ViewModel.HasApplicableComponents && ViewModel.Current.SheetMetal == null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current part and moves to the next one if that succeeds.
+        /// </summary>
+        /// <returns>True if the part was converted without errors and now has sheet metal</returns>
+        private bool ConvertCurrent()
         {
             // Here conversion of single part is done.
             var currentPart = ViewModel.Current;
@@ -56,7 +91,9 @@
                 ViewModel.MoveNext(true);
             }
 
-            base.OnExecute(command, context, buttonRect);
+            // Checking SheetMetal as well guarantees that a run over several parts ends, because
+            // each part that lets it continue is no longer a candidate.
+            return !hasExceptions && currentPart.SheetMetal != null;
         }
 
         /// <inheridoc />
@@ -71,9 +108,7 @@
         /// <inheridoc />
         protected override void OnUpdate(Command command)
         {
-            // The && short-circuit keeps Current, which calls ElementAt, from being read when
-            // there are no parts.
-            command.IsEnabled = ViewModel.HasApplicableComponents && ViewModel.Current.SheetMetal == null;
+            command.IsEnabled = CanConvertCurrent;
             base.OnUpdate(command);
         }
     }
